Every progress tick on the circular progress ring redoes the whole drawing setup: box width, height, margin, start point and arc size are all worked out and assigned again, although only the end of the arc has moved. Make a progress update touch only what depends on the angle, so frequent updates stay cheap. The drawn ring, including its first render, must look exactly as it does now.

A Percentage change sets Angle, and an Angle change lands in OnPropertyChanged, which always calls RenderArc. That method assigns seven dependency properties: Width, Height and Margin on pathRoot, StartPoint on pathFigure, and Point, Size and IsLargeArc on arcSegment. Only Point and IsLargeArc depend on the angle. The other five follow from Radius and StrokeThickness, so during progress they are rewritten with the values they already hold. WPF probably skips the layout invalidation for equal values, but each write still boxes a value and goes through SetValue, and one pass also reads Radius eight times and StrokeThickness four times through GetValue.

Take Radius 25 and StrokeThickness 5, with Percentage going from 0.25 to 0.5. Today the pass sets Width and Height to 55 again, the margin to 5 on the left and top again, the start to (25,0) again and the size to 25 by 25 again, just to move the end from (50,25) to (25,50). With the angle work on its own, the same step reads Radius and Angle once each and writes Point and IsLargeArc only. The end is still (25,50) and the flag is still false, because 180 is not greater than 180.

I split the angle work into a private UpdateArcEnd and let OnPropertyChanged choose by args.Property: Angle goes to the short path, everything else to RenderArc. RenderArc stays public and still does a full rebuild, finishing with UpdateArcEnd, so anyone who calls it gets the same result. Remembering the last radius and thickness and comparing them inside RenderArc would also avoid the writes, but it adds state that can drift, while the callback already knows which property changed. SegmentColor keeps going through the full path; a colour change is probably rare, so I see no reason to touch it here.

The constructor is the trap. It relies on Angle changing from 120 to 0 to force the first complete render, and with the short path that change would no longer set the box, start point or size. So the constructor has to call RenderArc itself after assigning Angle. That computes the arc end twice, once per control, which is negligible. The comments that describe the old trigger need to follow.

The closed-ring case must survive. At Angle 360 with Radius 25 the end rounds to the start (25,0), so X is shifted by 0.01 to about 24.99 and the large-arc flag is true, giving an almost closed ring. That check moves along with the end point and still compares against a start built from the current Radius. Tests should pin the box, start and size right after construction, the end and flag at 0, 90, 180 and 360 degrees, and that changing Radius after a progress update refreshes the box, start, size and end together.

@@ -1,10 +1,10 @@
 /*
  * Draws a ring segment whose sweep is Percentage times 360 degrees, using the pathRoot, pathFigure
- * and arcSegment elements. A Percentage change sets the protected Angle property. Changes to
- * Angle, Radius, StrokeThickness or SegmentColor all call RenderArc, which rebuilds the arc's
- * start, end, size and large-arc flag. The constructor's Angle assignment changes Angle from its
- * 120 default to 0, and that change triggers the first render after InitializeComponent has
- * created the path elements.
+ * and arcSegment elements. A Percentage change sets the protected Angle property. An Angle change
+ * only moves the arc's end and updates the large-arc flag. Changes to Radius, StrokeThickness or
+ * SegmentColor call RenderArc, which also rebuilds the box, the arc's start and its size. The
+ * constructor calls RenderArc for the first full render, after InitializeComponent has created
+ * the path elements.
  */
 using System;
 using System.Windows;
@@ -28,9 +28,10 @@
         {
             InitializeComponent();
 
-            // Percentage is still 0 here, so Angle becomes 0. That change from 120 forces an
-            // initial RenderArc.
+            // Percentage is still 0 here, so Angle becomes 0. An Angle change only moves the arc's
+            // end, so the initial full render is requested explicitly.
             this.Angle = (this.Percentage * 360.0);
+            RenderArc();
         }
 
         public int Radius
@@ -77,32 +78,53 @@
 
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as CircularProgressControl).RenderArc();
+            var control = sender as CircularProgressControl;
+            // Angle changes with every progress update, so it takes the short path.
+            if (args.Property == AngleProperty)
+            {
+                control.UpdateArcEnd();
+            }
+            else
+            {
+                control.RenderArc();
+            }
         }
 
         public void RenderArc()
         {
-            // Coordinates are inside a 2*Radius box. The start is top centre, so with Radius 25
-            // the start is (25,0).
-            var startPoint = new Point(this.Radius, 0);
-            var endPoint = ComputeCartesianCoordinate(this.Angle, this.Radius);
-            // Shifts the end point from centre-relative to box coordinates. With Radius 25 and
-            // Angle 90, the offset (25,0) becomes (50,25), the middle of the right edge.
-            endPoint.X += this.Radius;
-            endPoint.Y += this.Radius;
-
             // The box is enlarged by the stroke thickness and offset by it on the left and top, so
             // the stroke is not cut at the edges.
             this.pathRoot.Width = (this.Radius * 2) + this.StrokeThickness;
             this.pathRoot.Height = (this.Radius * 2) + this.StrokeThickness;
             this.pathRoot.Margin = new Thickness((double)this.StrokeThickness, (double)this.StrokeThickness, 0.0, 0.0);
 
+            // Coordinates are inside a 2*Radius box. The start is top centre, so with Radius 25
+            // the start is (25,0).
+            this.pathFigure.StartPoint = new Point(this.Radius, 0);
+            this.arcSegment.Size = new Size(this.Radius, this.Radius);
+
+            UpdateArcEnd();
+        }
+
+        /// <summary>
+        /// Moves the arc's end to the current Angle. The box, start point and arc size do not
+        /// depend on Angle and are left alone.
+        /// </summary>
+        private void UpdateArcEnd()
+        {
+            double radius = this.Radius;
+            double angle = this.Angle;
+            var startPoint = new Point(radius, 0);
+            var endPoint = ComputeCartesianCoordinate(angle, radius);
+            // Shifts the end point from centre-relative to box coordinates. With Radius 25 and
+            // Angle 90, the offset (25,0) becomes (50,25), the middle of the right edge.
+            endPoint.X += radius;
+            endPoint.Y += radius;
+
             // Beyond 180 degrees the longer of the two arcs joining start and end must be chosen.
             // At exactly 180 the two arcs are the same length.
-            bool isLargeArc = this.Angle > 180.0;
-            Size outerArcSize = new Size(this.Radius, this.Radius);
+            bool isLargeArc = angle > 180.0;
 
-            this.pathFigure.StartPoint = startPoint;
             // At Angle 360 (or 0) the end lands on the start, and an arc with equal endpoints
             // draws nothing. Shifting X by 0.01 turns 360 into an almost closed ring, since
             // isLargeArc is true, and turns 0 into a negligible sliver.
@@ -112,7 +134,6 @@
                 endPoint.X -= 0.01;
             }
             this.arcSegment.Point = endPoint;
-            this.arcSegment.Size = outerArcSize;
             this.arcSegment.IsLargeArc = isLargeArc;
         }
 
